In this effect, every live particle is tied to the emitter. When the emitter moves, turns or changes scale, sparkles that have already been spawned move, turn and resize with it. A moving emitter therefore carries a rigid cloud and cannot leave a trail.

Please add an opt-in public setting, `leave_behind`, off by default. When it is on, each particle should stay where the emitter dropped it, with the orientation and scale of that moment, and a long frame should not bunch its late spawns at one point. Particles already alive keep the behaviour they spawned with. With the setting off, nothing changes.

The behaviour I want to make optional sits in the position step of the private Update. There, a particle's local offset `ptcl.pos` is multiplied by `scale0` when `use_trs` is set, rotated by `rot_mtx0`, and shifted by `pos0`. All three describe the emitter as it is now, and the existing comment says as much: particles keep moving with the emitter after spawn. A little further down, the quad's width and height are multiplied by `scale0.x` and `scale0.y`, so size follows the emitter as well.

That suits an effect attached to something that stands still, but it rules out a trail. Take an emitter with identity rotation and unit scale that spawns a particle at x = 10 with a local offset of 0.3, then moves to x = 14. Ignoring outward motion and drift, the present lines compute 0.3 + 14 = 14.3, so the sparkle has travelled four units with its emitter. Nothing in the calculation remembers that it was born near 10.

The slot class already has an `init_pos` field, which spawning probably fills from `pos_init`, the same emitter position the spawn code works with. The position step makes no use of it. That field is the natural anchor for a particle that stays put, so I do not need a second position in `Ptcl`. What the slot lacks is a record of which behaviour it was born with.

Position alone is not enough, though. If I only swapped `pos0` for `init_pos`, the offset would still be turned by the current rotation and stretched by the current scale. A spinning emitter would swing its old sparkles around their spawn points, and a shrinking one would pull them inward. Leaving a particle behind has to mean freezing the whole transform.

One way is to store a rotation matrix and a scale per slot and apply them every frame. I prefer to apply them once, at spawn, to the three things they affect: the start offset, the outward speed and the base size. Movement is the speed times elapsed time added to the offset, and scaling followed by rotation is linear, so transforming both vectors first gives the same path as transforming their sum each frame. It costs less per frame and keeps the slot small. The order has to match the present one, scale first and then rotate, or a non-uniform scale would come out wrong.

The scale step at spawn also has to respect the existing convention that a huge value in `scale_init.x` marks a unit scale. Multiplying by that value would throw particles to infinity, so I put the same check in front of the new multiplications. The rotation runs in either case, and passing the same vector as both `out` and `ref` to `GetRotate` is something the position step already does.

With the setting on, the position step then reduces to `init_pos` plus `ptcl.pos`. In the example that gives 10 + 0.3 = 10.3 wherever the emitter goes. Later, `pos0` is subtracted before the vertices are written, so the quad centre becomes 10.3 − 14 = −3.7 relative to the emitter, where today it is 0.3. That subtraction must stay for both kinds, because the mesh is probably drawn around the emitter's current position. It is still worth checking that `pos0` is the same world position that `m_plug.transform.position` returns.

Size needs the same care. If a particle with a base width of 0.2 spawns while the emitter's scale is 2 and the emitter then shrinks to 1, today's width, before the shrink over life, falls from 0.4 to 0.2 at once. With the setting on, 0.4 is stored as the base size, so the current `scale0` must not be applied again. I therefore multiply by `scale0` only for particles that follow the emitter, which for them is the same product as now.

Trails also expose the late spawns. `elapsed` tells how late a round of spawning fires, and with a following cloud it hardly matters that all rounds in a long frame share one emitter position. With particles that stay put, they would form clumps with gaps between them. So I remember the emitter's position from the previous `Simulate` call and blend back towards it by `elapsed / elapsed_frame`. If the emitter goes from x = 10 to x = 20 over a step of 5 frames, and rounds are late by 4.5, 2.5 and 0.5 frames, the anchors become 11, 15 and 19. Without the blend all three would be 20.

The remembered position needs limits. It is only valid while the plug is enabled and the setting is on. Otherwise I drop it, so an effect that pauses and resumes elsewhere does not smear its first late particles across the gap. On the first step after that there is nothing to blend with, and particles start at the current position. I also require a positive `elapsed_frame`, which avoids a division by zero, and `Vector3.Lerp` clamps its factor, so a round later than the whole step cannot overshoot the old position. Only position is blended; rotation and scale come from the current step, which I consider close enough for small sparkles.

The mode belongs to the slot and not just to the effect. A particle spawned while following holds a local offset, while one left behind holds an offset already in world axes, and reading one as the other would make it jump. Copying the setting into the slot at every spawn means a switch in mid-effect touches only new particles. Because it is written on every spawn, a recycled slot cannot carry a stale value from its previous use.

For the public side I choose a plain field named `leave_behind`, false by default. The factory constructs this effect with no arguments, so that call keeps compiling and gets the following behaviour it has now. Code that holds only a base-class reference has to cast to reach the field, which is acceptable for an option specific to this one effect. With it off, the position step runs the same arithmetic as before, only inside a branch.

One thing I cannot settle from these lines is culling. Quads left behind can sit far from the emitter, and if the mesh bounds are a fixed box around it, a long trail might vanish when the emitter leaves the view. Lifetimes are short, so the distance is probably modest, but a fast emitter should be checked in a scene.

A test should first pin the default: same random seed, moving emitter, identical vertices to today. With the setting on, it should check that a particle's world centre does not react to moving, rotating or rescaling the emitter after spawn, and that a particle spawned under a rotated, non-uniformly scaled emitter matches a following one while that emitter holds still. Two more cases are worth having: the 11, 15, 19 spacing for a long step, and flipping the setting with particles alive, where the old ones must carry on unchanged.

@@ -4,7 +4,9 @@
  * into free Ptcl slots. The private Update then ages each live slot, frees expired ones, and
  * writes each quad into the vertex, UV and colour arrays before they are copied to m_mesh. Init
  * must run first, because it builds the blocks and the mesh. A slot is free while its frame holds
- * the large sentinel value.
+ * the large sentinel value. By default live particles move, turn and scale with the emitter. With
+ * leave_behind set, a new particle keeps the emitter transform of its spawn instead, so a moving
+ * emitter leaves a trail.
  */
 using UnityEngine;
 using System;
@@ -21,6 +23,20 @@
 	class EeL_btl_crumble02_km06_a03p0 : rhyme.rymFXParticle2Base
 	{
 		private Block[] m_blocks = new Block[2];
+
+		/// <summary>
+		/// When false (the default), live particles follow the emitter's current position, rotation
+		/// and scale. When true, each new particle stays where the emitter was when it spawned and
+		/// keeps the rotation and scale of that moment. Changing it affects only particles spawned
+		/// afterwards.
+		/// </summary>
+		public bool leave_behind = false;
+
+		// Emitter position at the previous Simulate call. It is used only in leave_behind mode, to
+		// spread the late spawns of a long frame along the path the emitter took. It is valid only
+		// while m_has_last_emit_pos is true.
+		private Vector3 m_last_emit_pos;
+		private bool m_has_last_emit_pos = false;
 
 		public EeL_btl_crumble02_km06_a03p0() : base(0)
 		{
@@ -166,6 +182,35 @@
 									float scale_y = 0.2f + m_rand.GetFloatSymmetry(0.125f);
 									ptcl.scale_x = scale_x;
 									ptcl.scale_y = scale_y;
+									// The slot remembers its mode, so switching leave_behind does
+									// not disturb particles that are already alive.
+									ptcl.leave_behind = leave_behind;
+									if (leave_behind)
+									{
+										// A round that fires late belongs to an earlier point of
+										// the emitter's path. Example: 4.5 frames late in a step
+										// of 5 lies 90% of the way back to the last position.
+										if (m_has_last_emit_pos && elapsed_frame > 0)
+										{
+											ptcl.init_pos = Vector3.Lerp(pos_init, m_last_emit_pos, elapsed / elapsed_frame);
+										}
+										// Apply the spawn scale and rotation once, here. Offset
+										// and speed are then in world axes, and Update must not
+										// apply the emitter's current transform to them.
+										if (scale_init.x != 340282300000000000000000000000000000000.0f) // mean enable
+										{
+											ptcl.pos.x *= scale_init.x;
+											ptcl.pos.y *= scale_init.y;
+											ptcl.pos.z *= scale_init.z;
+											ptcl.speed.x *= scale_init.x;
+											ptcl.speed.y *= scale_init.y;
+											ptcl.speed.z *= scale_init.z;
+											ptcl.scale_x *= scale_init.x;
+											ptcl.scale_y *= scale_init.y;
+										}
+										rot_mtx_init.GetRotate(out ptcl.pos, ref ptcl.pos);
+										rot_mtx_init.GetRotate(out ptcl.speed, ref ptcl.speed);
+									}
 									// Bits of unique later pick the sprite's u and v mirroring, so
 									// that choice stays fixed for the particle's life.
 									ptcl.unique = m_rand.GetUIntMax();
@@ -175,6 +220,15 @@
 						m_emit_frame += 2;
 					}
 				}
+			}
+
+			// Remember the emitter position for the late spawns of the next call. It is dropped
+			// while the plug is disabled or the mode is off, so that resuming somewhere else does
+			// not spread particles across the gap.
+			m_has_last_emit_pos = enable && leave_behind;
+			if (m_has_last_emit_pos)
+			{
+				m_last_emit_pos = m_plug.transform.position;
 			}
 
 			// Update
@@ -306,23 +360,35 @@
 							}
 
 							// calc pos
-							if (use_trs)
-							{
-								// The local offset follows the emitter's current scale, rotation
-								// and position, so particles keep moving with the emitter after
-								// spawn.
-								pos.x = ptcl.pos.x * scale0.x;
-								pos.y = ptcl.pos.y * scale0.y;
-								pos.z = ptcl.pos.z * scale0.z;
+							if (ptcl.leave_behind)
+							{
+								// The offset already holds the spawn scale and rotation, so it is
+								// only added to the spawn position. The emitter's current
+								// transform plays no part.
+								pos.x = ptcl.init_pos.x + ptcl.pos.x;
+								pos.y = ptcl.init_pos.y + ptcl.pos.y;
+								pos.z = ptcl.init_pos.z + ptcl.pos.z;
 							}
 							else
 							{
-								pos = ptcl.pos;
-							}
-							rot_mtx0.GetRotate(out pos, ref pos);
-							pos.x += pos0.x;
-							pos.y += pos0.y;
-							pos.z += pos0.z;
+								if (use_trs)
+								{
+									// The local offset follows the emitter's current scale,
+									// rotation and position, so particles keep moving with the
+									// emitter after spawn.
+									pos.x = ptcl.pos.x * scale0.x;
+									pos.y = ptcl.pos.y * scale0.y;
+									pos.z = ptcl.pos.z * scale0.z;
+								}
+								else
+								{
+									pos = ptcl.pos;
+								}
+								rot_mtx0.GetRotate(out pos, ref pos);
+								pos.x += pos0.x;
+								pos.y += pos0.y;
+								pos.z += pos0.z;
+							}
 
 							float frame = ptcl.frame;
 							pos.x += frame * ptcl.fv0.x;
@@ -345,8 +411,14 @@
 							pos.y -= pos0.y;
 							pos.z -= pos0.z;
 
-							float width = scale.x * scale0.x;
-							float height = scale.y * scale0.y;
+							float width = scale.x;
+							float height = scale.y;
+							if (!ptcl.leave_behind)
+							{
+								// A left-behind particle has the spawn scale in its base size.
+								width *= scale0.x;
+								height *= scale0.y;
+							}
 							right.x *= width;
 							right.y *= width;
 							right.z *= width;
@@ -374,7 +446,11 @@
 		class Ptcl
 		{
 			public Vector3 pos;
+			// World position the particle is anchored to when leave_behind is set.
 			public Vector3 init_pos;
+			// Mode at spawn. When true, pos and speed are in world axes and scale_x and scale_y
+			// include the emitter's spawn scale; when false, they are all local to the emitter.
+			public bool leave_behind;
 			public float life;
 			public Vector3 speed;
 			public Quaternion rot;
